The branching in the world FB panel is harder to read than the decisions behind it. When the panel appears, activating the map asset is written out twice, in two arms of a nested null check, and the fight panel to open after a node attack is picked by a chain of comparisons against the same value. Please make both choices read plainly, with the activation stated once and the fight types laid out side by side. Behaviour must stay exactly as it is, including the order of calls and what happens for other fight types.

Two decisions in this panel are expressed in a roundabout way. The first is which map group to show: if a group is held and its nodeID differs from info.node, the old asset is deactivated and a new one activated; if no group is held, the else arm activates the asset. The second is which fight panel to open after a node attack, written as three chained equality tests on one local variable of type FightModeEnum.

The awkward part of the map choice is that the same ActivateAsset call, with info.asset and groupParent, stands in both the inner branch and the else arm. A reader has to compare the two calls to learn that they are identical, and anyone who changes how the asset is activated has to remember both. The real rule is shorter than the code: keep a matching group, otherwise release whatever is held and activate the entry's asset. The nesting hides the reuse case, because it is the one path for which nothing is written at all.

I want that rule in a small private method, SelectMapGroup, which takes the entry. Inside it, a held group with the right node returns straight away, a held group with another node is deactivated, and both remaining paths fall through to one activation. The early return is the reason for a separate method: returning from Appear itself at that point would skip the work that follows the choice, such as the final mapGroup.Appear() call, which a reused group also needs.

There is a flat alternative that stays inline: deactivate on a mismatch, set mapGroup to null, then activate if it is null. It also removes the duplicate, but it puts a null into a public field as a signal between two neighbouring conditions, and if activation threw, the field would be left null where today it still holds the old group. The separate method never stores that intermediate value, so the assignment happens exactly where it does now.

Take a held group with nodeID 3 and an entry with node 3. Today the outer test passes, the inner one fails, and mapGroup is left alone; with the new method the equality test returns before any asset call, so the result is the same. With node 5 instead, today's code deactivates the old mTransform and then assigns the result of ActivateAsset. The new method does those two things in that order too, since the comparison with 3 does not return.

The null cases need some care because FBMapGroup is probably a Unity component, where comparison with null also covers a destroyed object. I keep the plain != null test and avoid the null-conditional operator, which would bypass that comparison. With no group held, the method skips the deactivation and goes directly to the activation, as the else arm does. If activation yields null, the existing check right after the choice still returns from Appear.

For the fight panel, a switch on the value suits the job better than a chain: the value is named once, and each of PVE_Number, PVE_Time and PVE_Assist sits beside the panel it opens. I considered a dictionary from fight type to delegate, but three fixed cases with generic DisplayPanel calls do not justify a table. The switch goes into its own method, DisplayFightPanel, so the attack handler reads as a sequence of steps and the two HidePanel calls are plainly outside the choice.

With PVE_Time, today's code fails the first test, matches the second and displays PopTimePanel; the switch goes to that case and displays the same panel. For a type outside the three, the chain does nothing and the handler goes on to hide FightNodePanel and this panel. An explicit default that only breaks preserves that and says that it is intended. The existing comment covers both facts at once, so I split it: the part about other types belongs with the default, and the part about hiding stays in the handler. The fight type is still read after the blur effect starts, so the sequence there does not move.

Nothing that other code relies on has to change. WorldIslandGroup opens this panel with a WindowInfo carrying an id, and BattleTests reads awardButtons through mapGroup, so that field stays public with its name and type. Both new methods are private. It is still worth checking that GamePanel declares no member with either name, though that is unlikely.

Tests should pin down the paths rather than the shape of the code. For the map: appearing twice for one node keeps the same group instance, appearing for another node deactivates the old group before activating the new one, and appearing with no group activates once. For the attack: each of the three types opens its own panel, and any other type opens none while FightNodePanel and this panel are still hidden.

@@ -51,20 +51,7 @@
         // title and map unchanged.
         if (info.node < 1) return;
         titleLabel.text = info.name;
-        if (mapGroup != null)
-        {
-            // A group is swapped only when it belongs to another node; the old asset is
-            // deactivated before the new one is activated.
-            if (mapGroup.nodeID != info.node)
-            {
-                ZAssetController.Instance.DeActivateAsset(mapGroup.mTransform);
-                mapGroup = ZAssetController.Instance.ActivateAsset<FBMapGroup>(info.asset, groupParent);
-            }
-        }
-        else
-        {
-            mapGroup = ZAssetController.Instance.ActivateAsset<FBMapGroup>(info.asset, groupParent);
-        }
+        SelectMapGroup(info);
 
         if (mapGroup == null) return;
         // The group is moved to the origin and tagged with the node, which the next Appear
@@ -72,6 +59,18 @@
         mapGroup.mTransform.anchoredPosition = Vector2.zero;
         mapGroup.nodeID = info.node;
         mapGroup.Appear();
+    }
+
+    void SelectMapGroup(MapFBInfo info)
+    {
+        // A group is swapped only when it belongs to another node; the old asset is
+        // deactivated before the new one is activated.
+        if (mapGroup != null)
+        {
+            if (mapGroup.nodeID == info.node) return;
+            ZAssetController.Instance.DeActivateAsset(mapGroup.mTransform);
+        }
+        mapGroup = ZAssetController.Instance.ActivateAsset<FBMapGroup>(info.asset, groupParent);
     }
 
     public void Handler_Close()
@@ -94,26 +93,32 @@
         GameSession.Instance.messager.prop.GetAllProps();
     }
 
+    void DisplayFightPanel(FightModeEnum type)
+    {
+        switch (type)
+        {
+            case FightModeEnum.PVE_Number:
+                ZUIController.DisplayPanel<PopNumberPanel>();
+                break;
+            case FightModeEnum.PVE_Time:
+                ZUIController.DisplayPanel<PopTimePanel>();
+                break;
+            case FightModeEnum.PVE_Assist:
+                ZUIController.DisplayPanel<PopAssistPanel>();
+                break;
+            default:
+                // Other fight types open no fight panel.
+                break;
+        }
+    }
+
     void Action_AttackNode(object data)
     {
         ZLoadingController.Instance.loading = false;
         GuideController.Instance.CloseStep();
         CameraEffectController.Instance.BlurEffect(0.4f);
-        FightModeEnum type = GameSession.Instance.fightProxy.popLevel.fightType;
-        // Fight types other than these three open no fight panel, but the node panel and this
-        // panel are hidden either way.
-        if (type == FightModeEnum.PVE_Number)
-        {
-            ZUIController.DisplayPanel<PopNumberPanel>();
-        }
-        else if (type == FightModeEnum.PVE_Time)
-        {
-            ZUIController.DisplayPanel<PopTimePanel>();
-        }
-        else if (type == FightModeEnum.PVE_Assist)
-        {
-            ZUIController.DisplayPanel<PopAssistPanel>();
-        }
+        DisplayFightPanel(GameSession.Instance.fightProxy.popLevel.fightType);
+        // The node panel and this panel are hidden even when no fight panel opens.
         ZUIController.HidePanel<FightNodePanel>();
         ZUIController.HidePanel<WorldFBPanel>();
     }
